The handler logs nothing once the abort request is handed to the sender. If sending fails, the service dialogue is left open with no log saying why. When the abort later times out, the log does not say how long it waited. Both cases should be clear in the logs.

On the first timeout, OnTimeout logs a warning and sets hasSentAbort before calling SendAbortRequest. SendAbortRequest builds the abort from the session's current service header and passes it to sender.SendMessage with a ProtocolTimeout of AbortTimeoutInSeconds (10) that points back at this handler. After that call nothing is logged. There is no line saying the abort went out or how long the handler will wait.

If SendMessage throws, the exception simply propagates. hasSentAbort is already true, and the abort's timeout was probably never registered. The session's service dialogue is then not ended, and the ECR's listener is not told anything. Whoever reads the log sees only "Sending abort request." and silence after it. In the second branch, "No response after sending Abort" leaves the reader to know the 10-second limit from the code.

I want to keep behaviour exactly as it is. A failed send should still throw to the caller, so I wrap only the SendMessage call. On failure it logs at error level with the exception and the EcrId, then rethrows with a bare throw, so the original stack and exception type reach the caller unchanged. I use the fully qualified System.Exception rather than adding an import. On success it logs at info level that the abort was sent and how many seconds it will wait. I considered ending the dialogue or clearing hasSentAbort on failure. That would change state handling that the class deliberately keeps simple, so diagnostics alone is the right scope here. The second-branch warning gains AbortTimeoutInSeconds as a third argument. Its format uses {2} for that value.

For an ecrId of "ecr1" and a sender that accepts the message, the log now shows "EcrId: ecr1, Abort request sent. Waiting up to 10 seconds for a response." If the abort then goes unanswered, the warning reads "... No response within 10 seconds after sending Abort. Notify ECR about service dialogue timeout." If SendMessage throws, an error line carries the exception and the same exception still reaches the caller. A test should pin three things: the exception is rethrown, the error log is written once, and the timeout listener is not called in that case.

@@ -58,8 +58,8 @@
       else
       {
         logger.Warn(
-          "TerminalId: {0}, EcrId: {1}, No response after sending Abort. Notify ECR about service dialogue timeout.",
-          reason.TerminalId, reason.EcrId);
+          "TerminalId: {0}, EcrId: {1}, No response within {2} seconds after sending Abort. Notify ECR about service dialogue timeout.",
+          reason.TerminalId, reason.EcrId, AbortTimeoutInSeconds);
         // Clears the session's service request and result listener before the ECR is told about
         // the timeout.
         session.EndServiceDialogue();
@@ -88,7 +88,20 @@
       // takes the second branch.
       ProtocolTimeout protocolTimeout =
         new ProtocolTimeout(ProtocolMessageType.Service, AbortTimeoutInSeconds, this, parameters.EcrId);
-      sender.SendMessage(json, protocolTimeout);
+      try
+      {
+        sender.SendMessage(json, protocolTimeout);
+      }
+      catch (System.Exception e)
+      {
+        // hasSentAbort is already true here, so if the abort's timeout was never registered the
+        // service dialogue may stay open without the ECR being notified.
+        logger.Error(e, "EcrId: {0}, Failed to send abort request. The service dialogue may remain open.",
+          parameters.EcrId);
+        throw;
+      }
+      logger.Info("EcrId: {0}, Abort request sent. Waiting up to {1} seconds for a response.",
+        parameters.EcrId, AbortTimeoutInSeconds);
     }
 
     private AbortParameters CreateAbortParameters()
